In ApplySeries, one local serves first as the category count and then as the bubble-size count, and the fallback to the value count goes through a conditional that can never matter. Make the count handling read plainly, with the bytes written to the record unchanged.

In ApplySeries, categoryCount is declared at the top, set to zero again just before the method_18 source is examined, and set to zero a third time inside the bubble branch, where it stops meaning categories and carries the bubble-size count to offset 10. The line that writes offset 10 therefore names the wrong quantity, and a comment has to warn about the reuse. Both fallbacks also compute valueCount > 0 ? valueCount : 0 and cast the result. Since valueCount is a ushort, that expression is always valueCount, and a second comment has to say so.

I want each count to have one name and one meaning. The category count can be declared where its work starts, which makes the earlier declaration unnecessary, and the bubble branch gets its own local, bubbleSizeCount. Both fallbacks become plain assignments from valueCount. I considered a shared helper for the two fallbacks, but once the conditional is gone each is a single assignment under a zero check, so a helper would hide more than it saves. The comments that explain the reuse and the conditional have to change too, because they would no longer be true.

The results must stay identical, since these bytes go into a stored record. Take a bubble chart with 10 values and no bubble-size data: today the reused local is 0, the conditional yields 10, and 10 goes to offset 10; with the new lines bubbleSizeCount is 0, takes valueCount, and 10 goes to the same place. With a value count of 0, the conditional gives 0 and so does the direct assignment. The casts on GetValueCount stay, so a bubble-size count of 65536 still wraps to 0 and still falls back to the value count.

A test should pin down offsets 4 and 10 for a bubble series whose category and bubble-size counts differ, then for one with no bubble-size data. Together they would show that the two counts stay separate and that the fallback still applies. The chart writer only passes in the series and its type, so nothing changes for it.

@@ -88,7 +88,6 @@
             {
                 return;
             }
-            ushort categoryCount = 0;
             ushort valueCount = 0;
             if (series.method_16() != null)
             {
@@ -99,7 +98,7 @@
                 }
                 Array.Copy(BitConverter.GetBytes(valueCount), 0, this.bzz, 6, 2);
             }
-            categoryCount = 0;
+            ushort categoryCount = 0;
             if (series.method_18() != null)
             {
                 categoryCount = (ushort) series.method_18().GetValueCount();
@@ -139,32 +138,30 @@
                     }
                 }
             }
-            // With no count, fall back to the value count. Because a ushort is never negative, the
-            // conditional always yields valueCount.
+            // With no count, fall back to the value count.
             if (categoryCount == 0)
             {
-                categoryCount = (ushort) ((valueCount > 0) ? valueCount : 0);
+                categoryCount = valueCount;
             }
             Array.Copy(BitConverter.GetBytes(categoryCount), 0, this.bzz, 4, 2);
-            // Bubble charts reuse categoryCount for the bubble-size count and write it at offset
-            // 10, with the same fallback to the value count. Other charts leave bytes 10–11 at
-            // zero.
+            // Bubble charts also write the bubble-size count at offset 10, with the same fallback
+            // to the value count. Other charts leave bytes 10–11 at zero.
             if (ChartCollection.IsBubbleType(chartType))
             {
-                categoryCount = 0;
+                ushort bubbleSizeCount = 0;
                 if (series.GetBubbleSizeData() != null)
                 {
-                    categoryCount = (ushort) series.GetBubbleSizeData().GetValueCount();
+                    bubbleSizeCount = (ushort) series.GetBubbleSizeData().GetValueCount();
                     if (series.GetBubbleSizeData().GetSourceType() == CellValueKind.ValueSourceType.Literal)
                     {
                         this.bzz[8] = 3;
                     }
                 }
-                if (categoryCount == 0)
+                if (bubbleSizeCount == 0)
                 {
-                    categoryCount = (ushort) ((valueCount > 0) ? valueCount : 0);
+                    bubbleSizeCount = valueCount;
                 }
-                Array.Copy(BitConverter.GetBytes(categoryCount), 0, this.bzz, 10, 2);
+                Array.Copy(BitConverter.GetBytes(bubbleSizeCount), 0, this.bzz, 10, 2);
             }
         }
     }
